The pooler says it pools meshes, but it never reuses one. Every reset clears each mesh, destroys it and empties the list, so each generation pass allocates a fresh set of meshes and leaves the old ones to be collected. Meshes handed out during a reset cycle should instead be cleared and kept, then handed out again in order after the next reset, the way objects and materials already are.

The pool also owns every object, mesh and material it has created, and nothing ever frees them. Destroying the pooler should release all of it, and callers should be able to empty the pools on request.

The mesh pool does not pool anything. `GetMesh` increments `currentMesh` and reuses an entry only when `currentMesh+1 < nbAvailableMesh`. Within one cycle, `nbAvailableMesh` grows by exactly one with each new mesh and `currentMesh` keeps pace with it, so the test is never true. `ResetPools` then calls `Clear(false)` and `Destroy` on every mesh up to `currentMesh`, empties `meshes` and sets `nbAvailableMesh` back to 0. The result is that every call to `GetMesh` runs `new Mesh()`, and every reset throws the whole batch away. The class comment admits this ("meshes are created anew"), but that is the opposite of what a pooler should do.

Here is a concrete run. A pass calls `GetMesh` twice and gets meshes A and B, leaving `nbAvailableMesh` at 2. Today, `ResetPools` destroys A and B and empties the list, so the next pass's first `GetMesh` builds a new mesh C. With the change, `ResetPools` clears A and B and keeps them. The next `GetMesh` moves `currentMesh` to 0, sees `0 < 2`, and returns A, now empty. A third call in that later pass finds `2 < 2` false and appends a new mesh, so `nbAvailableMesh` becomes 3. After that, three meshes stay pooled.

I make mesh handling match how the pooler already treats objects and materials: the counter rewinds and the list survives. The reuse test becomes `currentMesh < nbAvailableMesh`, the same form `GetGameObject` and `GetMaterial` use. The mesh loop in `ResetPools` only calls `Clear(false)` and no longer destroys anything. `nbAvailableMesh` is no longer reset to zero, and `currentMesh = -1` at the end of the method already rewinds the cursor. I use `Clear(false)` on reuse as well, rather than the bare `Clear()` the old unreachable branch used. A reused mesh should look exactly like a new one, and a new one has no vertex layout carried over from a previous pass.

I could have kept the off-by-one and simply stopped destroying meshes. That would leave the list growing forever with entries that are never handed out again. I could also have cleared meshes lazily in `GetMesh` only. But a cleared mesh holds much less memory between passes than a full one, so I clear in both places. The reset clear frees the data early, and the clear on handout guarantees a clean mesh even if someone filled it after the reset.

Keeping meshes alive has a consequence for objects. `ResetPools` currently removes the materials from each handed-out object's `MeshRenderer` but leaves the `MeshFilter` pointing at its mesh. Before, that mesh was destroyed, so the reference became dead. Now the mesh survives and may be given to a different object in the next pass. A recycled object would then silently share geometry with whichever object received that mesh. So the object loop sets `sharedMesh` to null next to the material removal, and the comment there says why. I do not touch the renderer's `enabled = false` or the deferred `LODGroup` destroy; they are outside this task.

A second risk comes with reuse. Until now, a caller that destroyed a mesh it received would break the next reset, because `ResetPools` calls `Clear` on every mesh it handed out. The generator takes meshes from `GetMesh` and probably just assigns them, but I have not confirmed it never destroys one. If a pooled entry is a destroyed mesh, Unity's overloaded null check reports it as null. So `GetMesh` replaces such an entry in place with a new mesh instead of returning a dead object, and the loop in `ResetPools` skips null entries rather than calling `Clear` on them. The creation code moves into a small private helper so both paths build meshes the same way. That helper does `new Mesh()` followed by `Clear(false)`, exactly as today.

The second gap is ownership. The pooler is a `ScriptableObject` made with `CreateInstance`, and it holds every `GameObject`, `Mesh` and `Material` it has ever produced. Nothing releases them, which was already true of objects and materials. Now that meshes live as long as the pooler, the leak covers everything it creates. I add a public method that destroys every pooled object, mesh and material, skipping entries already destroyed elsewhere. It then empties the three lists and resets all three available counts and all three cursors. Unity's `OnDestroy` message on the scriptable object calls it, so destroying the pooler takes its pool with it. The method is public so a generator that wants to drop its cached geometry can do so without destroying the pooler itself.

For the release I use `Destroy`, not `DestroyImmediate`, because that is what `ResetPools` already uses for meshes and LOD groups. The pooler evidently runs in play mode. Objects are destroyed before meshes and materials, though order hardly matters with deferred destruction. After a release the pooler is fully usable again, since every counter is back to its initial value: `GetGameObject` will append to an empty list exactly as it does on a fresh instance.

What callers see changes in a few ways. `GetMesh` still returns an empty mesh every time, but after a reset it may be the same instance as before. Objects taken from the pool after a reset no longer have a mesh assigned in their `MeshFilter`; today they have a destroyed one, so any code that worked before already had to assign a mesh. The public `meshes` list keeps its entries across resets instead of being emptied. Destroying the pooler now destroys the objects it handed out. No line of the generator's use changes its compile shape: `ResetPools`, `GetGameObject`, `GetMesh` and `GetMaterial` keep their signatures and return types.

Some edge cases. A `ResetPools` before any `GetMesh` leaves `currentMesh` at -1, so the mesh loop runs zero times, as now. A pass that uses fewer meshes than the pool holds clears only the ones it handed out. The rest were already cleared at an earlier reset and are cleared again on handout anyway. A `ReleasePools` in the middle of a cycle resets the cursors too, so the next `ResetPools` loops over nothing and cannot index past the emptied lists.

The class comment no longer fits, so it now says that all three kinds are reused and that destroying the pooler releases them. The comment above the mesh loop in `ResetPools` describes destruction and is rewritten to describe clearing. The comment in `GetMaterial` stays true.

A test should pin down the run above: two meshes, a reset, then `GetMesh` returns the first instance, empty, with the pool still at two entries. After a reset, an object's filter should have no mesh. A mesh destroyed by a caller before the next pass should be replaced, not returned. Finally, a release followed by `GetGameObject` should hand out a new object and leave one entry in `gameObjects`.

@@ -4,8 +4,9 @@
 namespace Zalrania.Unpack.Generation {
 
 /// <summary>
-/// Hands out objects, meshes and materials in order. ResetPools rewinds the counters, so objects
-/// and materials are reused but meshes are created anew.
+/// Hands out objects, meshes and materials in order. ResetPools rewinds the counters, so objects,
+/// meshes and materials are all reused on the next pass; meshes are cleared before reuse.
+/// The pooler owns everything it creates: ReleasePools, or destroying the pooler, frees it all.
 /// </summary>
 public class Pooler : ScriptableObject {
 
@@ -44,18 +45,30 @@
 	public Mesh GetMesh(){
 		currentMesh++;
 
-		if(currentMesh+1 < nbAvailableMesh){
-			meshes[currentMesh].Clear();
-			return meshes[currentMesh];
+		if(currentMesh < nbAvailableMesh){
+			Mesh pooled = meshes[currentMesh];
+			if(pooled == null){
+				// The mesh was destroyed outside the pool; replace it in place.
+				pooled = CreateMesh();
+				meshes[currentMesh] = pooled;
+			}else{
+				pooled.Clear(false);
+			}
+			return pooled;
 		}else{
-			Mesh mesh = new Mesh();
-			mesh.Clear(false);
+			Mesh mesh = CreateMesh();
 
 			meshes.Add(mesh);
 
 			nbAvailableMesh++;
 			return mesh;
 		}
+	}
+
+	private Mesh CreateMesh(){
+		Mesh mesh = new Mesh();
+		mesh.Clear(false);
+		return mesh;
 	}
 
 	public Material GetMaterial(){
@@ -89,6 +102,9 @@
 			gameObjects[i].GetComponent<MeshRenderer>().sharedMaterials = new Material[0];
 			gameObjects[i].GetComponent<MeshRenderer>().enabled = false;
 
+			/* Detach the mesh: it goes back to the pool and may be handed to another object */
+			gameObjects[i].GetComponent<MeshFilter>().sharedMesh = null;
+
 			// Destroy is deferred to the end of the frame, so an object handed out again in the
 			// same frame may still carry this LODGroup.
 			if(gameObjects[i].GetComponent<LODGroup> () != null ){
@@ -97,14 +113,12 @@
 
 			gameObjects[i].tag = "Untagged";
 		}
-		// Meshes are destroyed rather than kept, and the list is emptied, so the next GetMesh
-		// always builds a new one.
+		// Meshes handed out since the last reset are cleared and kept, so the next GetMesh calls
+		// hand them out again in the same order.
 		for(int i=0; i<=currentMesh; i++){
-			meshes[i].Clear(false);
-			Destroy( meshes[i] );
+			if(meshes[i] != null)
+				meshes[i].Clear(false);
 		}
-		meshes.Clear();
-		nbAvailableMesh = 0;
 
 		for(int i=0; i<=currentMaterial; i++){
 			materials[i].mainTexture = null;
@@ -114,6 +128,41 @@
 		currentObject   = -1;
 		currentMesh     = -1;
 	}
+
+	/// <summary>
+	/// Destroys every pooled object, mesh and material and empties the pools. The pooler can be
+	/// used again afterwards; the next requests create new instances.
+	/// </summary>
+	public void ReleasePools(){
+		for(int i=0; i<gameObjects.Count; i++){
+			if(gameObjects[i] != null)
+				Destroy( gameObjects[i] );
+		}
+		for(int i=0; i<meshes.Count; i++){
+			if(meshes[i] != null)
+				Destroy( meshes[i] );
+		}
+		for(int i=0; i<materials.Count; i++){
+			if(materials[i] != null)
+				Destroy( materials[i] );
+		}
+
+		gameObjects.Clear();
+		meshes.Clear();
+		materials.Clear();
+
+		nbAvailableObject   = 0;
+		nbAvailableMesh     = 0;
+		nbAvailableMaterial = 0;
+
+		currentObject   = -1;
+		currentMesh     = -1;
+		currentMaterial = -1;
+	}
+
+	void OnDestroy(){
+		ReleasePools();
+	}
 }
 
 }
